In Detailed mode, an open sheet tray straight with branches is drawn from far more faces than its shape needs. Every branch cuts the whole cross-section, so flat floor and wall areas nowhere near a mouth break into strips. That makes the preview heavier and uses up the 150000-face budget early.

Flat areas that face the same way should come out as few large rectangles. The visible surface, outward facing, pockets and open joints to neighbouring trays must stay as they are, as must the limits and their messages. Face count and order may change.

AddBoundary collects the bounds of every solid, pocket and contact box into three sorted axes and marks each grid cell as filled or empty. It then visits each filled cell and asks Face for up to six quads. Face skips a quad when the neighbour is filled or when a point just outside looks into a contact box, and otherwise adds one world-space quad for that single cell.

The grid is what makes the set-difference exact, since no cell straddles a box edge. The trouble is that the same grid also decides how large a face may be. A station line that exists only because a branch mouth starts there runs through the floor and the opposite wall as well, and each of those flat areas comes out in pieces. The cost grows with the number of branches on the straight, although the floor itself never changes shape.

A worked case helps. I take a floor box over stations 0 to 1000, width -150 to 150, height -50 to -48, with walls 2 thick rising to 50. The pocket spans stations 402 to 598 in the +Y wall, from -48 to 10. The contacts are those of a joining tray 60 high and 2 thick with its mouth from 400 to 600. The station axis is then 0, 400, 402, 598, 600, 1000, the width axis -150, -148, 148, 150, and the height axis -50, -48, 10, 50.

On that grid the present loop emits 91 quads. The underside of the floor alone takes 15, five station strips by three width strips, though it is one plain rectangle. The outer side of the far wall takes another 15 and its inner side 10. Only the +Y wall around the pocket has any reason to be split.

I want to keep the cell grid and the fill test exactly as they are and change only how exposed cells become faces. For each axis, side and layer I mark the cells whose outer face is visible, then cover that mask with rectangles. Everything in one mask lies in one plane and faces one way, so joining cells there can never fold a face round a corner or mix inward and outward surfaces.

Dropping grid lines that look irrelevant to a given box would be another way in, but then the exactness of the fill would depend on judging relevance correctly. Joining quads after they have been built is possible too, but that means recovering planes and shared edges from world-space coordinates with a tolerance. Working on grid indices before mapping needs no tolerance at all.

The covering is greedy: from the first uncovered cell it grows along the second in-plane index, then adds whole rows while they are fully open. It clears what it takes, so each marked cell belongs to exactly one rectangle. This does not promise the smallest possible count, but the shapes here are strips and walls with rectangular bites, and for those it comes close without the extra code an optimal partition would need.

In the same example the new sweep gives 22 faces. The underside and both sides of the far wall become one rectangle each. The outer side of the branch wall becomes three: stations 0 to 400 at full height, 600 to 1000 at full height, and 400 to 600 from 10 to 50 above the mouth. A straight with the same floor and walls but no pockets or contacts drops from 22 quads to 14.

The contact test has to stay per cell, and this is the part most easily got wrong. If I merged first and then tested the middle of a large rectangle, a joint could vanish under a wall face, or a whole wall could disappear because its midpoint happens to look into a contact slab. Exposed therefore offsets the centre of each cell face by 1e-5, the same distance Face uses, and a cell that looks into a contact never enters the mask. The comment beside the contact slabs speaks of dropping faces, so I reword it to speak of the parts that are left out.

Winding needs equal care, because the present corner order makes each normal point toward the empty neighbour. I take U and V as the two axes after the swept one in cyclic order, so U cross V points along the swept axis. The high side uses the corners in that order and the low side reverses them. For the low X side this gives (y0,z0), (y0,z1), (y1,z1), (y1,z0), which is what the present code passes. The outward direction is then known from axis and side, so the cross product and Unit call in Face are no longer needed.

The order of faces does change: they come out by axis, side and layer instead of cell by cell. The mesh also gains places where the corner of one rectangle meets the middle of another's edge, for instance where the tall outer pieces meet the piece above the mouth. That is harmless for flat preview surfaces, but I should check that the mitre clipping does not expect neighbouring quads to share complete edges. TrayBomComponentGeometry also returns the result of Build for a single segment, so whatever consumes those faces deserves the same check.

The limits stay where they are. The sweep still throws with the same text once more than 150000 faces have been added, and the ceiling of 1000000 grid cells is checked before allocation as it is now. Because the first limit counts finished faces, some assemblies that exceed it today will build. That is the intended gain, and the cell ceiling still bounds the work spent on a huge grid.

The degenerate case of an axis with a single grid line also holds up. It has zero cells, so the filled array has a zero dimension, the masks are empty and nothing is emitted, just as the present nested loops never run. I also assign filled where it is declared, since nothing above that point refers to it any more once Face is gone.

A test should compare geometry and not only counts. On the worked example I would pin 22 faces, a total area per outward direction equal to the sum over exposed cells, and normals that point away from the metal. I would also sample points to confirm that the floor edge strip from 400 to 600 and the strips at 400 to 402 and 598 to 600 below height 10 stay open on the outer wall, while the area above height 10 is covered. A second case with the branch on the negative side would guard against mixing up the low and high windings.

@@ -4,8 +4,8 @@
  * and the bends to TrayRoutePreviewMesh. In Detailed mode each straight is modelled in its own
  * frame as floor and wall boxes, minus pocket boxes where branches enter. Thin contact boxes mark
  * where other trays touch the run. AddBoundary turns these boxes into exterior quads in world
- * space, and mitre planes then clip them. Both modes throw once more than 150000 faces are
- * produced.
+ * space, joining the exposed grid cells of each plane into large rectangles, and mitre planes
+ * then clip them. Both modes throw once more than 150000 faces are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
                 double metal=b.Attachment is null?attached.ThicknessMm:0;
                 // Keep a full reveal around a real incoming fitting.
                 pockets.Add(new Box(c0+metal,c1-metal,y0,y1,lo+th,lo+(b.Attachment?.Product?.Parameters["FIT_H"]??attached.HeightMm)));
-                // Contact slabs lie 1 mm outside the wall; faces that look into them are dropped,
-                // so the joint to the branch tray stays open.
+                // Contact slabs lie 1 mm outside the wall; the parts of a wall face that look into
+                // them are left out, so the joint to the branch tray stays open.
                 double oy0=b.Side<0?-x-1:x,oy1=b.Side<0?-x:x+1;
                 contacts.Add(new Box(c0,c1,oy0,oy1,lo,lo+attached.ThicknessMm));
                 contacts.Add(new Box(c0,c0+attached.ThicknessMm,oy0,oy1,lo+attached.ThicknessMm,lo+attached.HeightMm));
@@ -105,10 +105,36 @@
     /// </summary>
     readonly record struct Box(double X0,double X1,double Y0,double Y1,double Z0,double Z1)
     {internal bool Contains(double x,double y,double z)=>x>X0-Eps&&x<X1+Eps&&y>Y0-Eps&&y<Y1+Eps&&z>Z0-Eps&&z<Z1+Eps;}
-    /// <summary>Builds exterior faces from the exact set-difference of all sheet boxes.</summary>
+    /// <summary>
+    /// Covers every marked cell with exactly one rectangle, grown along the second index first and
+    /// then row by row. U1 and V1 are exclusive, so they are also the far grid lines. The marks
+    /// are cleared on the way.
+    /// </summary>
+    static IEnumerable<(int U0,int U1,int V0,int V1)> Rectangles(bool[,] open)
+    {
+        int nu=open.GetLength(0),nv=open.GetLength(1);
+        bool RowOpen(int row,int from,int to)
+        {
+            for(int v=from;v<to;v++)if(!open[row,v])return false;
+            return true;
+        }
+        for(int u0=0;u0<nu;u0++)for(int v0=0;v0<nv;v0++)
+        {
+            if(!open[u0,v0])continue;
+            int u1=u0+1,v1=v0+1;
+            while(v1<nv&&open[u0,v1])v1++;
+            while(u1<nu&&RowOpen(u1,v0,v1))u1++;
+            // Taken cells are cleared, so no later rectangle can overlap this one.
+            for(int u=u0;u<u1;u++)for(int v=v0;v<v1;v++)open[u,v]=false;
+            yield return (u0,u1,v0,v1);
+        }
+    }
+    /// <summary>
+    /// Builds exterior faces from the exact set-difference of all sheet boxes, with coplanar
+    /// neighbours joined into larger rectangles.
+    /// </summary>
     static void AddBoundary(TrayDisplayFrame frame,IReadOnlyList<Box> solids,IReadOnlyList<Box> cuts,IReadOnlyList<Box> contacts,List<TrayPreviewFace> result)
     {
-        bool[,,] filled;
         var all=solids.Concat(cuts).Concat(contacts).ToArray();
         // Grid lines are every box bound, clamped to the solids' extent, with duplicates removed
         // and sorted, so no cell straddles a box edge.
@@ -117,38 +143,45 @@
         var xs=Axis(b=>b.X0,b=>b.X1,solids.Min(b=>b.X0),solids.Max(b=>b.X1));
         var ys=Axis(b=>b.Y0,b=>b.Y1,solids.Min(b=>b.Y0),solids.Max(b=>b.Y1));
         var zs=Axis(b=>b.Z0,b=>b.Z1,solids.Min(b=>b.Z0),solids.Max(b=>b.Z1));
-        void Face(int r,int s,int t,TrayDisplayVector a,TrayDisplayVector b,TrayDisplayVector c,TrayDisplayVector d)
-        {
-            // A face between two filled cells is interior and skipped; a neighbour off the grid
-            // counts as empty.
-            if(r>=0&&r<xs.Length-1&&s>=0&&s<ys.Length-1&&t>=0&&t<zs.Length-1&&filled[r,s,t])return;
-            // The normal comes from the corner winding; a point 1e-5 outside is tested against the
-            // contacts.
-            var mid=(a+b+c+d)/4;var normal=(b-a).Cross(c-b).Unit();var outside=mid+normal*1e-5;
-            if(contacts.Any(box=>box.Contains(outside.X,outside.Y,outside.Z)))return;
-            result.Add(new(Map(a),Map(b),Map(c),Map(d)));
-            if(result.Count>150000)throw new System.IO.InvalidDataException("The sheet Branch exceeds the interactive mesh budget. Split the assembly.");
-        }
         // Checked in long before allocation, so a large grid cannot overflow the product.
         if((long)(xs.Length-1)*(ys.Length-1)*(zs.Length-1)>1000000)throw new System.IO.InvalidDataException("Too many sheet Branch subdivisions. Split the assembly.");
-        filled=new bool[xs.Length-1,ys.Length-1,zs.Length-1];
+        var filled=new bool[xs.Length-1,ys.Length-1,zs.Length-1];
         for(int r=0;r<xs.Length-1;r++)for(int s=0;s<ys.Length-1;s++)for(int t=0;t<zs.Length-1;t++){
             double x=(xs[r]+xs[r+1])/2,y=(ys[s]+ys[s+1])/2,z=(zs[t]+zs[t+1])/2;
             // A cell is solid when its centre is in some solid box and in no pocket box.
             filled[r,s,t]=solids.Any(b=>b.Contains(x,y,z))&&!cuts.Any(b=>b.Contains(x,y,z));
         }
         TrayDisplayVector Map(TrayDisplayVector p)=>frame.Start+frame.X*p.X+frame.Y*p.Y+frame.Z*p.Z;
-        for(int r=0;r<xs.Length-1;r++)for(int s=0;s<ys.Length-1;s++)for(int t=0;t<zs.Length-1;t++)
+        // The swept axis is 0 for X, 1 for Y and 2 for Z; U and V are the two axes after it in
+        // cyclic order, so U cross V always points along the swept axis.
+        var axes=new[]{xs,ys,zs};
+        bool Solid(int axis,int a,int u,int v)=>axis switch{0=>filled[a,u,v],1=>filled[v,a,u],_=>filled[u,v,a]};
+        static TrayDisplayVector At(int axis,double a,double u,double v)=>axis switch{
+            0=>new TrayDisplayVector(a,u,v),1=>new TrayDisplayVector(v,a,u),_=>new TrayDisplayVector(u,v,a)};
+        bool Exposed(int axis,int side,int layer,int u,int v)
         {
-            if(!filled[r,s,t])continue;
-            double x0=xs[r],x1=xs[r+1],y0=ys[s],y1=ys[s+1],z0=zs[t],z1=zs[t+1];
-            // The corners are wound so that each face normal points toward the neighbour cell; for
-            // the -X face, (0,0,dz)×(0,dy,0) gives -X.
-            Face(r-1,s,t,new(x0,y0,z0),new(x0,y0,z1),new(x0,y1,z1),new(x0,y1,z0));
-            Face(r+1,s,t,new(x1,y0,z0),new(x1,y1,z0),new(x1,y1,z1),new(x1,y0,z1));
-            Face(r,s-1,t,new(x0,y0,z0),new(x1,y0,z0),new(x1,y0,z1),new(x0,y0,z1));
-            Face(r,s+1,t,new(x0,y1,z0),new(x0,y1,z1),new(x1,y1,z1),new(x1,y1,z0));
-            Face(r,s,t-1,new(x0,y0,z0),new(x0,y1,z0),new(x1,y1,z0),new(x1,y0,z0));
-            Face(r,s,t+1,new(x0,y0,z1),new(x1,y0,z1),new(x1,y1,z1),new(x0,y1,z1));}
+            if(!Solid(axis,layer,u,v))return false;
+            // A face between two filled cells is interior; a neighbour off the grid counts as empty.
+            int next=side==0?layer-1:layer+1;
+            if(next>=0&&next<axes[axis].Length-1&&Solid(axis,next,u,v))return false;
+            // Contacts are tested per cell, 1e-5 outside its face, so joining cannot cover a joint.
+            var us=axes[(axis+1)%3];var vs=axes[(axis+2)%3];
+            double a=axes[axis][layer+side]+(side==0?-1e-5:1e-5);
+            var outside=At(axis,a,(us[u]+us[u+1])/2,(vs[v]+vs[v+1])/2);
+            return !contacts.Any(box=>box.Contains(outside.X,outside.Y,outside.Z));
+        }
+        for(int axis=0;axis<3;axis++)for(int side=0;side<2;side++)for(int layer=0;layer<axes[axis].Length-1;layer++)
+        {
+            var us=axes[(axis+1)%3];var vs=axes[(axis+2)%3];double plane=axes[axis][layer+side];
+            var open=new bool[us.Length-1,vs.Length-1];
+            for(int u=0;u<us.Length-1;u++)for(int v=0;v<vs.Length-1;v++)open[u,v]=Exposed(axis,side,layer,u,v);
+            foreach(var (u0,u1,v0,v1) in Rectangles(open)){
+                var a=Map(At(axis,plane,us[u0],vs[v0]));var b=Map(At(axis,plane,us[u1],vs[v0]));
+                var c=Map(At(axis,plane,us[u1],vs[v1]));var d=Map(At(axis,plane,us[u0],vs[v1]));
+                // The low side is wound the other way, so every normal points out of the metal.
+                result.Add(side==0?new TrayPreviewFace(a,d,c,b):new TrayPreviewFace(a,b,c,d));
+                if(result.Count>150000)throw new System.IO.InvalidDataException("The sheet Branch exceeds the interactive mesh budget. Split the assembly.");
+            }
+        }
     }
 }
